An incoming booking accepts whatever it is given and cannot say when its values do not fit together. A commodity, POR or POD can arrive with a code or text but no identifier. Eta can fall well before Etd. A dangerous goods declaration can be half filled in.

Code that turns these into real bookings should be able to ask the booking which members need attention, by name, and get nothing back when all is well. An arrival one calendar day early must pass. Setters, notifications and the serialized contract must stay as they are.

BookingIncoming is a plain carrier. Each setter compares the new value with the stored one, returns early if they are equal, and otherwise stores it and raises OnPropertyChanged. That is right for one field at a time, but it means nothing ever looks at two fields together. The comment above Commodity says as much: it holds a Guid while CommodityCode holds text, and setting one leaves the other as it was.

This matters because of what happens to the object next. The presenters have methods that map a BookingIncoming to a BookingDetail and to a BookingCargoDetail, so its values travel on into the real booking records. If a commodity arrives with a code and no identifier, the mapping probably carries an empty identifier along quietly, and whoever notices is working further down the line. I want the incoming booking itself to be able to answer the question before that step.

Three groups of members can contradict themselves. The first is an identifier with companions: Commodity beside CommodityCode, and POR and POD each beside a code and a text. The second is the Eta and Etd pair. The third is the hazardous cargo declaration, which is spread over several independent strings. I write one or two small private methods per group, placed beside the properties they read, and one public method, GetProblemMembers, that runs them and returns the member names.

The most tempting alternative is to validate in the setters. I reject it because a setter sees only a partly filled object. Eta and Etd are assigned one after the other, by deserialization as much as by hand, so a check inside Eta would judge it against an Etd that has not arrived or is about to be replaced. Throwing there would also break callers who today may assign in any order. A question asked once the object is filled has neither problem.

Another option is the framework's IDataErrorInfo interface. Data binding picks that up by itself, so any grid or form bound to this class could begin showing error marks without anyone asking for them. I also do not know whether EntityBase already does something of the kind; that would have to be checked first. A plain method changes nothing until somebody calls it. I choose a method over a property for a similar reason: code that walks the public properties of an entity, if there is any, does not meet a new one.

For identifiers the rule runs in one direction only. If CommodityCode has text and Commodity is null, the booking names a commodity that nobody has resolved, and "Commodity" is reported. The reverse, an identifier with no code, is fine, because the identifier alone settles which commodity is meant. If both are absent, nothing has been claimed and nothing is reported. This is a check for contradictions and not a list of mandatory fields, since I cannot tell from this class which fields the business insists on.

Guid.Empty needs a decision. The property is a nullable Guid, so null is the natural way to say there is no value, but an all-zero Guid easily slips in from a default or an unselected list entry. I treat it as unidentified, the same as null. With CommodityCode "8471" and Commodity set to Guid.Empty, the present class simply holds both values and offers no comment, while the new method returns a list containing "Commodity". With a real Guid and the same code, that rule adds nothing.

The schedule rule needs more care than a bare less-than. Estimated times in a booking are probably local to each port, and a flight eastwards across the date line can land on the calendar day before it left. Calling that an error would teach users to ignore the result. So I compare the dates only and report "Eta" when Etd is more than one day later. With Etd on 12 March and Eta on 2 March the difference is ten days and "Eta" is reported; with Eta on 11 March the difference is one and it passes.

I write that comparison as a subtraction of two dates and not as Etd shifted back by a day. Shifting DateTime.MinValue backwards throws, and a method meant to inspect doubtful data should not fall over on exactly such data. Subtracting any two DateTime values always fits in a TimeSpan. If either date is missing the method returns at once, because one date cannot contradict anything. I report only Eta even though Etd might be the wrong one, as one name per contradiction is easier to act on.

For hazardous cargo I have to decide when a declaration has begun. HazmatIMO, UNNumber and PackingGroup have no meaning for ordinary goods, so text in any of them counts as the start. FlashPoint does not count, since a flash point may be stated for an oil that is not classed as dangerous, and neither does ProperShippingName, which someone may fill in for any cargo. Once a declaration has begun, HazmatIMO, UNNumber and ProperShippingName must all have text, and whichever is blank is reported.

I do not demand PackingGroup or FlashPoint in return. Several hazard classes, gases among them, are assigned no packing group, and a flash point matters mainly for flammable liquids. For an example, take UNNumber "1203" with HazmatIMO "3" and no ProperShippingName. Today the object accepts this in silence; afterwards the result contains "ProperShippingName" and nothing else from that group. With all three filled and PackingGroup blank, the group is satisfied.

These fields are strings, so a blank can be null, an empty string or spaces typed into a form. A single helper treats all three alike by trimming before it measures the length. What it does not do is interpret the text. If users type something like "N/A" into HazmatIMO, that counts as text and the other two are asked for. Whether that habit exists still has to be checked against real data, and I would rather not guess a list of such words here.

On compatibility, the additions are methods only. No member gains or loses a DataMember attribute and no field is added, which matters because the class is marked Serializable as well as DataContract and binary serialization works on fields. The check reads properties and assigns none, so it raises no notification. Each call builds a new list, so a caller may alter what it receives without affecting the booking. The one new import is System.Collections.Generic, and the opening comment of the file gets a short paragraph, because it describes the class as fields and setters alone.

Tests should pin the edges. A new BookingIncoming returns an empty list. PODText alone yields "POD", and adding a real Guid clears it, while Guid.Empty does not. Eta one day before Etd passes and two days before is reported, with DateTime.MinValue included to show that nothing throws. FlashPoint alone reports nothing, and PackingGroup alone reports HazmatIMO, UNNumber and ProperShippingName in that order. One booking with a fault in every group should fix the overall sequence too: commodity, locations, schedule, then hazardous cargo, so that a screen listing the names stays stable.

@@ -5,8 +5,14 @@
  * OnPropertyChanged call as the other entity classes. Many names repeat those on Booking, but
  * several differ in type, casing or spelling, so moving data between the two classes cannot rely
  * on matching names alone.
+ *
+ * GetProblemMembers reports, by member name, the values that do not fit together: an identifier
+ * missing beside its code or text, an arrival well ahead of the departure, or a hazardous cargo
+ * declaration that is only partly filled in. It only reads; no setter refuses a value and nothing
+ * is corrected.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELNEVIK.Libs.Entity;
 
@@ -55,6 +61,16 @@
         [DataMember] public Guid? Commodity { get { return _Commodity; } set { if (Equals(_Commodity, value)) return; _Commodity = value; OnPropertyChanged("Commodity"); } }
         private string _CommodityCode;
         [DataMember] public string CommodityCode { get { return _CommodityCode; } set { if (Equals(_CommodityCode, value)) return; _CommodityCode = value; OnPropertyChanged("CommodityCode"); } }
+
+        /// <summary>
+        /// Adds Commodity when a CommodityCode is given without the identifier. The reverse is no
+        /// problem, because the identifier alone settles which commodity is meant.
+        /// </summary>
+        private void AddCommodityProblems(List<string> problems)
+        {
+            if (!IsIdentified(Commodity) && HasText(CommodityCode)) problems.Add("Commodity");
+        }
+
         private string _CompanyName;
         [DataMember] public string CompanyName { get { return _CompanyName; } set { if (Equals(_CompanyName, value)) return; _CompanyName = value; OnPropertyChanged("CompanyName"); } }
         private string _ContType;
@@ -73,6 +89,20 @@
         [DataMember] public DateTime? Eta { get { return _Eta; } set { if (Equals(_Eta, value)) return; _Eta = value; OnPropertyChanged("Eta"); } }
         private DateTime? _Etd;
         [DataMember] public DateTime? Etd { get { return _Etd; } set { if (Equals(_Etd, value)) return; _Etd = value; OnPropertyChanged("Etd"); } }
+
+        /// <summary>
+        /// Adds Eta when it lies more than one calendar day before Etd. A single day is allowed,
+        /// because with local times a flight across the date line can arrive on the day before it
+        /// left. With either date missing there is nothing to compare.
+        /// </summary>
+        private void AddScheduleProblems(List<string> problems)
+        {
+            if (!Eta.HasValue || !Etd.HasValue) return;
+
+            // Subtracting cannot overflow, whereas shifting DateTime.MinValue back a day would throw.
+            if ((Etd.Value.Date - Eta.Value.Date).Days > 1) problems.Add("Eta");
+        }
+
         private string _FlashPoint;
         [DataMember] public string FlashPoint { get { return _FlashPoint; } set { if (Equals(_FlashPoint, value)) return; _FlashPoint = value; OnPropertyChanged("FlashPoint"); } }
         private string _Furmigation;
@@ -84,6 +114,29 @@
         /// </summary>
         private string _HazmatIMO;
         [DataMember] public string HazmatIMO { get { return _HazmatIMO; } set { if (Equals(_HazmatIMO, value)) return; _HazmatIMO = value; OnPropertyChanged("HazmatIMO"); } }
+
+        /// <summary>
+        /// Tells whether a hazardous cargo declaration has been started. FlashPoint and
+        /// ProperShippingName do not count, since both can be given for ordinary cargo.
+        /// </summary>
+        private bool DeclaresHazmat()
+        {
+            return HasText(HazmatIMO) || HasText(UNNumber) || HasText(PackingGroup);
+        }
+
+        /// <summary>
+        /// Adds the members that a started hazardous cargo declaration still lacks. PackingGroup
+        /// and FlashPoint are never asked for, because not every hazard class has them.
+        /// </summary>
+        private void AddHazmatProblems(List<string> problems)
+        {
+            if (!DeclaresHazmat()) return;
+
+            if (!HasText(HazmatIMO)) problems.Add("HazmatIMO");
+            if (!HasText(UNNumber)) problems.Add("UNNumber");
+            if (!HasText(ProperShippingName)) problems.Add("ProperShippingName");
+        }
+
         private Guid? _HeadID;
         [DataMember] public Guid? HeadID { get { return _HeadID; } set { if (Equals(_HeadID, value)) return; _HeadID = value; OnPropertyChanged("HeadID"); } }
         private string _HealthCert;
@@ -106,6 +159,17 @@
         [DataMember] public string PORCode { get { return _PORCode; } set { if (Equals(_PORCode, value)) return; _PORCode = value; OnPropertyChanged("PORCode"); } }
         private string _PORText;
         [DataMember] public string PORText { get { return _PORText; } set { if (Equals(_PORText, value)) return; _PORText = value; OnPropertyChanged("PORText"); } }
+
+        /// <summary>
+        /// Adds POR or POD when the location is named by code or text but has no identifier. A
+        /// location that is left out altogether is not reported.
+        /// </summary>
+        private void AddLocationProblems(List<string> problems)
+        {
+            if (!IsIdentified(POR) && (HasText(PORCode) || HasText(PORText))) problems.Add("POR");
+            if (!IsIdentified(POD) && (HasText(PODCode) || HasText(PODText))) problems.Add("POD");
+        }
+
         private string _PackageCode;
         [DataMember] public string PackageCode { get { return _PackageCode; } set { if (Equals(_PackageCode, value)) return; _PackageCode = value; OnPropertyChanged("PackageCode"); } }
         private string _PackageType;
@@ -181,5 +245,36 @@
         [DataMember] public string UserUpdate { get { return _UserUpdate; } set { if (Equals(_UserUpdate, value)) return; _UserUpdate = value; OnPropertyChanged("UserUpdate"); } }
         private DateTime? _DateUpdate;
         [DataMember] public DateTime? DateUpdate { get { return _DateUpdate; } set { if (Equals(_DateUpdate, value)) return; _DateUpdate = value; OnPropertyChanged("DateUpdate"); } }
+
+        /// <summary>
+        /// Returns the names of the members whose values do not fit together, or an empty list when
+        /// there are none. The order is fixed: commodity, locations, schedule, hazardous cargo.
+        /// Every call builds a new list from the current values and changes nothing.
+        /// </summary>
+        public IList<string> GetProblemMembers()
+        {
+            List<string> problems = new List<string>();
+            AddCommodityProblems(problems);
+            AddLocationProblems(problems);
+            AddScheduleProblems(problems);
+            AddHazmatProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Guid.Empty identifies nothing, so it counts the same as null.
+        /// </summary>
+        private static bool IsIdentified(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Null, an empty string and a string of spaces all count as not filled in.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
